The team builder and advanced search tests follow one happy path each, which leaves several cases untested. Nothing checks that emptying a middle slot keeps the earlier members in place and moves the later ones up. Nothing checks that a creature chosen twice counts twice, or that a team name changed without saving is gone after a restart. Nothing checks that search filters narrow together, or that opposite speed comparisons never return the same creature. Cover these cases using only creatures and names the suite already relies on, and change none of the existing expectations.

The file drives the team builder and the advanced search through the phone host. The team test adds two teams and fills two slots with "bulbi" and "pika". It then empties slot 0 and checks that Pikachu moves up, saves, restarts and deletes. The type-count test fills Bulbasaur and Charizard and checks the exact resistance and weakness lists. The search tests cover one combined filter, the type branches, name search, an odd operator string and the forms preference. Every case is one long path. Several behaviours that a team builder and a filter screen should guarantee are never checked.

The first gap is the slot shift. The only removal empties slot 0 in a two-member team, and the test checks slot 0 and nothing else. A removal in the middle could go wrong in two ways that this never catches: an earlier member gets disturbed, or the old last member stays duplicated in its slot. I want a team of Bulbasaur, Pikachu and Charizard, with slot 1 emptied. The expected first four names are then "Bulbasaur", "Charizard", null, null, where today the three-slot team reads "Bulbasaur", "Pikachu", "Charizard", null. The same case can sharpen the enabled-state check. The existing test only shows that button 1 of an empty slot is disabled. I also assert that it is enabled on a filled slot, and disabled again on slot 2 once that slot has emptied. I also keep the six-slot count the first test checks on a fresh team, so a removal is expected not to shrink the team.

Reading slot names is now needed in several places. The existing test does it inline with a cast of the binding context and `Take(3)`. I add a small static helper, `Members(page, count)`, next to `Counts`, and route the existing three-name assertion through it. The assertion keeps the same expected array and still compares the same projection, `LinkedPokemon?.NomPokemon`, so it stays as strict as before. I keep the helper static and inside `Phone.Run`, matching `Counts` and `Slot`.

The second gap is duplicates. The type-count test only shows that a type two different members share counts 2. It does not show whether the same creature chosen twice counts twice, or whether the count is of distinct creatures. I can derive the expected lists from the existing expectations rather than invent data. In the Bulbasaur and Charizard lists, Bulbasaur's share of the resistances is Electric, Fairy, Fighting, Grass and Water. Its weaknesses are Fire, Flying, Ice and Psychic, and the two-member case does not net them against Charizard. Bulbasaur alone should therefore give "Electric 1", "Fairy 1", "Fighting 1", "Grass 1", "Water 1" as resistances. Two Bulbasaurs should give the same types at 2, with "Fire 2", "Flying 2", "Ice 2", "Psychic 2" as weaknesses. The single-member step first pins the per-creature contribution, so a failure on the doubled step clearly points at how duplicates are counted.

The third gap is the save flow. The first test saves with the toolbar, restarts and finds "Kanto", so it proves the save holds. It never shows that an edit made without saving is dropped. That matters, because an editor that writes on every keystroke would make the save button and its "Save | Team saved." alert meaningless, and no test would notice. The first test shows that a team added from the list survives a restart without its own save, since "New team" is still there afterwards. So a new case can add a team, choose Pikachu, type a name and restart without saving. It then expects "New team" as the only team name and an empty first slot. Before the restart it also asserts that no save alert was recorded. That way, a failure in the later checks is not hidden by a save that happened anyway.

The search side has the same shape of gap. Each filter is checked against fixed names, but nothing shows that two filters combine as an intersection. A bug that treated type 1 and type 2 as alternatives would still pass "Fire" plus "Flying" giving Charizard only if the data happened to line up. I run three searches on one page: type 1 Fire alone, type 2 Flying alone, then both. The existing branches already show Fire and Flying together give exactly "Charizard", so I keep that. I add that the combined result equals `fire.Intersect(flying)`, and that the Fire-only list contains Flareon, which the Aucun branch showed is single-typed Fire.

For the speed operators I want a check that does not need unknown stats. The reset test shows ">=" 90 with Electric and Static gives Pikachu and Raichu, so both have a speed of at least 90. With every other filter at its default, ">=" 90 must contain both of them. The "<=" 89 search must share no name with it. Both together must return no more than the 11 creatures the reset test gets with every field at its default and the speed text empty. This pins down the operators and the entry value together without guessing any creature's speed.

I considered driving the search through its reset button between runs rather than picking "N'importe lequel" back. Reset also sets the speed entry to null and the operator to "<=", which would couple this case to reset behaviour the other test already covers. Picking values explicitly keeps each search's inputs readable in place. `RunSearch` already pops back to the same page with its fields unchanged, so successive searches on one page are the intended pattern.

I also considered one bigger team test rather than three small ones. Separate facts fail separately and each starts from a fresh app, as the existing ones do with `Toolbar(Open<TeamBuilderPage>(8))` then `OpenTeam("New team")`. The rename case needs `Start()` in the middle, which would disturb state the other checks rely on.

Edge cases. `Choose` requires the selection search to leave exactly one row, so I only use "bulbi", "pika" and "dracau", which the suite already shows leave one row each. Choosing "bulbi" twice relies on the selection page allowing a creature already on the team. That is probably so, since nothing in the existing flow filters chosen creatures out, but the new case is where that would surface. `Slot(team, 3)` is safe because a new team has six slots. Nesting `Slot` inside `Phone.Run` follows the existing `Phone.Run(() => Slot(team, 0)[1].IsEnabled)` usage.

`Intersect` keeps the order of its first sequence, so comparing it with `both` is order-stable. `Assert.Empty(fast.Intersect(slow))` has no ordering concern. The speed entry needs "89" for the "<=" side, so 90 cannot fall into both results through an inclusive bound.

On placement, the rename case sits right after the first team test, since it extends the save and restart story. The slot-shift and duplicate-count cases follow the type-count test. The intersection case follows the type branches test. The file header describes the helpers. It needs a sentence saying that the further cases reuse only creatures and names the other tests already use, so a later reader knows where the expected values come from.

Nothing existing loosens. The three-name assertion keeps its expected array, every other check is untouched, and the helpers keep their signatures. The new cases only add assertions.

@@ -3,7 +3,9 @@
  * builds a slot's buttons from the slot template, and Choose fills a slot by searching the
  * selection page and tapping its one result, which returns to the team page. RunSearch presses the
  * search button and reads the names from the results page once its ItemsSource is set. It then
- * pops back, so the same search page can be changed and searched again.
+ * pops back, so the same search page can be changed and searched again. The further cases check
+ * slot shifts, duplicate members, unsaved names, combined filters and opposite speed operators,
+ * using only creatures and names the other tests already rely on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
         /// </summary>
         static string[] Counts(IEnumerable<SensibiliteModel> list) => Phone.Run(() => list.Select(s => s.TypeName + " " + s.NbrPokemon).ToArray());
 
+        /// <summary>The names in the team's first slots, in slot order, with null for an empty slot.</summary>
+        static string[] Members(TeamBuilderDetailPage page, int count) => Phone.Run(() => ((TeamBuilderDetailPageModel)page.BindingContext).TeamModelProperty.Pokemons.Take(count).Select(p => p.LinkedPokemon?.NomPokemon).ToArray());
+
         [Fact]
         public void TeamBuilderAddsChoosesRemovesSavesAndDeletesTeams()
         {
@@ -75,7 +80,7 @@
             Choose(team, 0, "bulbi");
             Choose(team, 1, "pika");
             var model = Phone.Run(() => (TeamBuilderDetailPageModel)team.BindingContext);
-            Assert.Equal(new[] { "Bulbasaur", "Pikachu", null }, Phone.Run(() => model.TeamModelProperty.Pokemons.Take(3).Select(p => p.LinkedPokemon?.NomPokemon).ToArray()));
+            Assert.Equal(new[] { "Bulbasaur", "Pikachu", null }, Members(team, 3));
             // With the first two slots filled, one member counts toward Flying; after slot 0 is
             // emptied, Pikachu moves up to slot 0 and the Flying entry is gone.
             Assert.Contains("Flying 1", Counts(model.TeamSensibilite));
@@ -104,6 +109,24 @@
         }
 
         [Fact]
+        public void TeamChangesAreLostWithoutSaving()
+        {
+            Toolbar(Open<TeamBuilderPage>(8));
+            var team = OpenTeam("New team");
+            Choose(team, 0, "pika");
+            Phone.Run(() => Find<Entry>(team, "entry_TeamName").Text = "Unsaved");
+            // Without the save toolbar no save alert is shown, and the restart finds the team as
+            // it was added: its default name and an empty first slot.
+            Assert.DoesNotContain("Save | Team saved.", Phone.Alerts);
+
+            Start();
+            var teams = Open<TeamBuilderPage>(8);
+            Assert.Equal(new[] { "New team" }, Rows(Find<ListView>(teams, "listView_Team")).Cast<TeamBuilderTeamModel>().Select(t => t.TeamName).ToArray());
+            team = OpenTeam("New team");
+            Assert.Equal(new string[] { null }, Members(team, 1));
+        }
+
+        [Fact]
         public void TeamCountsResistancesAndWeaknessesByAttackingType()
         {
             Toolbar(Open<TeamBuilderPage>(8));
@@ -115,6 +138,44 @@
             // as Fairy, Fighting and Grass do here.
             Assert.Equal(new[] { "Bug 1", "Electric 1", "Fairy 2", "Fighting 2", "Fire 1", "Grass 2", "Ground 1", "Steel 1", "Water 1" }, Counts(model.TeamResistance));
             Assert.Equal(new[] { "Electric 1", "Fire 1", "Flying 1", "Ice 1", "Psychic 1", "Rock 1", "Water 1" }, Counts(model.TeamSensibilite));
+        }
+
+        [Fact]
+        public void TeamRemovingAMiddleSlotMovesLaterMembersUp()
+        {
+            Toolbar(Open<TeamBuilderPage>(8));
+            var team = OpenTeam("New team");
+            Choose(team, 0, "bulbi");
+            Choose(team, 1, "pika");
+            Choose(team, 2, "dracau");
+            Assert.Equal(new[] { "Bulbasaur", "Pikachu", "Charizard", null }, Members(team, 4));
+            // Button 1 of a filled slot is enabled, unlike the empty slot after it.
+            Assert.True(Phone.Run(() => Slot(team, 2)[1].IsEnabled));
+            Assert.False(Phone.Run(() => Slot(team, 3)[1].IsEnabled));
+
+            Click(Slot(team, 1)[1]);
+            // Emptying slot 1 keeps Bulbasaur in place, moves Charizard up and leaves slot 2 empty,
+            // while the team keeps its six slots.
+            Assert.Equal(new[] { "Bulbasaur", "Charizard", null, null }, Members(team, 4));
+            Assert.False(Phone.Run(() => Slot(team, 2)[1].IsEnabled));
+            Assert.Equal(6, Phone.Run(() => ((TeamBuilderDetailPageModel)team.BindingContext).TeamModelProperty.Pokemons.Count));
+        }
+
+        [Fact]
+        public void TeamCountsTheSameCreatureOncePerSlot()
+        {
+            Toolbar(Open<TeamBuilderPage>(8));
+            var team = OpenTeam("New team");
+            Choose(team, 0, "bulbi");
+            var model = Phone.Run(() => (TeamBuilderDetailPageModel)team.BindingContext);
+            Assert.Equal(new[] { "Electric 1", "Fairy 1", "Fighting 1", "Grass 1", "Water 1" }, Counts(model.TeamResistance));
+            Assert.Equal(new[] { "Fire 1", "Flying 1", "Ice 1", "Psychic 1" }, Counts(model.TeamSensibilite));
+
+            // The same creature in a second slot counts again, so every type doubles.
+            Choose(team, 1, "bulbi");
+            Assert.Equal(new[] { "Bulbasaur", "Bulbasaur", null }, Members(team, 3));
+            Assert.Equal(new[] { "Electric 2", "Fairy 2", "Fighting 2", "Grass 2", "Water 2" }, Counts(model.TeamResistance));
+            Assert.Equal(new[] { "Fire 2", "Flying 2", "Ice 2", "Psychic 2" }, Counts(model.TeamSensibilite));
         }
 
         RechercheAvanceePage OpenSearch() => Open<RechercheAvanceePage>(9);
@@ -189,6 +250,39 @@
         }
 
         [Fact]
+        public void AdvancedSearchCombinesFiltersAsAnIntersection()
+        {
+            var page = OpenSearch();
+            Pick(page, "picker_Type1", "Fire");
+            var fire = RunSearch(page);
+            Pick(page, "picker_Type1", "N'importe lequel");
+            Pick(page, "picker_Type2", "Flying");
+            var flying = RunSearch(page);
+            Pick(page, "picker_Type1", "Fire");
+            var both = RunSearch(page);
+            // Two type filters narrow together: the combined search keeps only the names both
+            // single-filter searches return.
+            Assert.Contains("Flareon", fire);
+            Assert.Equal(new[] { "Charizard" }, both);
+            Assert.Equal(fire.Intersect(flying).ToArray(), both);
+
+            Pick(page, "picker_Type1", "N'importe lequel");
+            Pick(page, "picker_Type2", "N'importe lequel");
+            Phone.Run(() => page.FindByName<Entry>("entry_Vitesse").Text = "90");
+            Pick(page, "picker_Vitesse", ">=");
+            var fast = RunSearch(page);
+            Phone.Run(() => page.FindByName<Entry>("entry_Vitesse").Text = "89");
+            Pick(page, "picker_Vitesse", "<=");
+            var slow = RunSearch(page);
+            // Opposite speed operators never return the same creature, and together they return no
+            // more than the 11 creatures a search with every field at its default returns.
+            Assert.Contains("Pikachu", fast);
+            Assert.Contains("Raichu", fast);
+            Assert.Empty(fast.Intersect(slow));
+            Assert.True(fast.Length + slow.Length <= 11);
+        }
+
+        [Fact]
         public void AdvancedSearchNamesOperatorsAndForms()
         {
             var page = OpenSearch();
